Rewrite rules are compared with the whole raw URL, query string included. A rule written for /news/12.html therefore stops applying as soon as a visitor arrives with /news/12.html?page=2, and the only remedy today is to complicate every pattern.

Please add an option, off by default, that lets such a request still use the rule for its path and keeps its query string on the rewritten address. Parameters the rule itself sets must keep the rule's value. Any request that already matches a rule in full must be rewritten exactly as it is now.

The rule loop builds one pattern per rule by resolving its From against the application path and putting ^ in front and $ behind. It then tests that pattern against currentPath, which holds the raw URL, query string included. The anchors make this an all-or-nothing comparison, so anything after a question mark has to be accounted for by the pattern itself.

Take a rule with From /news/(\d+)\.html and To /news.aspx?id=$1, in an application at the site root, and assume ResolveUrl leaves rooted paths alone there. The request /news/12.html matches and becomes /news.aspx?id=12. The request /news/12.html?page=2 does not, because the $ wants the string to end right after html. sRewriteUrl stays null, the fallback uses the unchanged raw URL, and the visitor probably gets a not-found page.

Rule authors can work around this by ending each From with an optional query group and splicing it into To. That is awkward, since To often has a question mark already, and the right separator then depends on whether the group captured anything. Paging links, tracking parameters and search terms are ordinary additions to a friendly URL, so the module is the better place to deal with them.

I don't want to switch this on for everyone. Some sites may rely on an unmatched URL passing through untouched, and a rule that suddenly catches more requests would surprise them. So it becomes a public property on the module, KeepQueryString, which starts as false. While it is false, pathOnly is null, the extra test in the loop can never succeed, and the result is the one we get today.

A per-rule switch in the configuration would be finer grained, but it means extending the rule type and the configuration format, and that is a larger decision than this need calls for. A module property is enough for a first step. One thing does deserve a comment: ASP.NET keeps several application instances, each with its own modules, so the value has to be set on every instance. The constructor of a derived module or the Init override of the application class are natural places.

The next question is which comparison wins when both could apply. Suppose the rule above is followed by a second one whose From spells out \?page=2. Today /news/12.html?page=2 goes to the second rule. If each rule tried the full URL and then the path before moving on, the first rule would now steal that request. Someone who wrote a pattern for a specific query string clearly meant it to count.

So a full match always takes precedence, wherever it sits in the list. I could run the loop twice, once per form of the URL, but that compiles every pattern again for each unmatched request, or forces the loop into a separate method for little benefit. Instead a single pass remembers the first rule that matches pathOnly in pathRewriteUrl and carries on. A later full match still sets isMatch and breaks out. Only when the loop ends without one is the remembered address used.

Among path-only matches the first rule still wins, because the test is skipped once pathRewriteUrl has a value. That keeps the idea that configuration order decides priority, applied separately to each kind of match. The comment above the pattern says From must match the whole raw URL, which is no longer the full story, so it needs adjusting, and so does the description at the top of the file.

Then there is the joining. With the option on, /news/12.html?page=2 gives pathOnly as /news/12.html and pathRewriteUrl as /news.aspx?id=12. The target already has a question mark, so page=2 is attached with an ampersand and the result is /news.aspx?id=12&page=2. A rule from /about\.html to /about.aspx has no query in its target, so /about.html?lang=en becomes /about.aspx?lang=en.

Simply gluing the strings together goes wrong when names collide. For /news/12.html?id=99&page=2 it would give /news.aspx?id=12&id=99&page=2, and ASP.NET reports a repeated parameter as one comma-joined value, so the page would read id as 12,99 and fail to parse a number. The rule derived id from the path, and that is the value the page was written for. Request parameters whose names the target already sets are therefore left out, and this request also ends up as /news.aspx?id=12&page=2.

Names are compared without regard to case, because the request's query collection looks them up that way, and after decoding, so an escaped spelling of id counts as id. What gets carried is the original text of each parameter, not a decoded and re-encoded version, so I don't have to worry about which encoding the page expects. Repeated names that the target does not use, such as tag=a&tag=b, both survive in their original order.

A few edges follow from this. A bare trailing question mark, as in /news/12.html?, fails the full comparison today; with the option it matches by path, nothing is left to carry, and the target stays /news.aspx?id=12 without a dangling separator. Empty pieces from doubled ampersands are dropped. A broad pattern such as /news/(.*) already swallows the query string through its group, and since that is a full match it behaves as before even with the option on.

A request matched by path counts as matched, so isMatch becomes true before the fallback check. That flag probably feeds the Rewrite event, and handlers would otherwise be told that no rule applied to an address that has plainly been changed. The fallback to the raw URL keeps its condition, because sRewriteUrl is no longer null in this case. The file type check should not need attention, assuming it works from the file path and not from the query.

Tests should pin the default first: with the option off, /news/12.html?page=2 comes through unmatched and unchanged. With it on, I would cover the plain carry-over, a target without a query, the colliding id in both lower and upper case, the bare question mark, and the two-rule case where the later rule names the query explicitly and must win. Two rules that both match only by path should resolve to the first. These need a module running against a real or simulated request, since the matching sits inside the BeginRequest handler.

@@ -2,7 +2,9 @@
  * An HTTP module that rewrites incoming request paths using regular-expression rules read from
  * RewriterConfiguration. On each BeginRequest it first checks the file extension of the request
  * against the configured Allow filter, and only allowed types go on to rule matching. The first
- * rule whose resolved From pattern matches the raw URL produces the new path. A RewriteEventArgs
+ * rule whose resolved From pattern matches the raw URL produces the new path. If no rule does and
+ * KeepQueryString is on, the first rule that matches the path without its query string is used,
+ * and the query string is carried over to the new path. A RewriteEventArgs
  * carrying both paths is then raised through the Rewrite event, and its handlers may change ToUri
  * before the context path is rewritten to it.
  */
@@ -25,6 +27,24 @@
         RewriteEventArgs e);
         //定义事件 
         public event RewriteHandler Rewrite;
+        #endregion
+
+        #region 查询字符串设置
+        private bool keepQueryString = false;
+
+        /// <summary>
+        /// 没有规则匹配完整的URL时，是否仅用路径匹配规则，并保留原有的查询字符串。默认为false。
+        /// </summary>
+        /// <remarks>
+        /// ASP.NET creates the modules once per HttpApplication instance, so set this for every
+        /// instance, for example in the constructor of a derived module or in the Init override of
+        /// the application class.
+        /// </remarks>
+        public bool KeepQueryString
+        {
+            get { return keepQueryString; }
+            set { keepQueryString = value; }
+        }
         #endregion
 
         #region IHttpModule 接口的实现
@@ -95,6 +115,11 @@
             string sRewriteUrl = null;
             bool isMatch = false;
 
+            //启用KeepQueryString时，保存去掉查询字符串的路径，以及仅凭该路径匹配到的重写地址。
+            int queryStart = currentPath.IndexOf('?');
+            string pathOnly = keepQueryString && queryStart != -1 ? currentPath.Substring(0, queryStart) : null;
+            string pathRewriteUrl = null;
+
             //这里将利用这样一个循环依次读取配置文件中的所有规则并依次与
             //用户请求比较。直到用户请求与某规则匹配。
             //然后替换url为配置文件中设置的url。
@@ -104,8 +129,8 @@
             for (int i = 0; i < oRules.Count; i++)
             {
                 // Each From is resolved against the application path and anchored with ^ and $. It
-                // must therefore match the whole raw URL, query string included, and matching
-                // ignores case.
+                // must therefore match the whole raw URL, query string included, or else the whole
+                // of pathOnly when KeepQueryString is on. Matching ignores case.
                 string lookFor = "^" + RewriterUtils.ResolveUrl(oContext.Request.ApplicationPath, oRules[i].From) + "$";
                 Regex re = new Regex(lookFor, RegexOptions.IgnoreCase);
                 if (re.IsMatch(currentPath))
@@ -119,6 +144,23 @@
                     // priority.
                     break;
                 }
+                // Only remembered here: a later rule that matches the full raw URL still wins.
+                if (pathOnly != null && pathRewriteUrl == null && re.IsMatch(pathOnly))
+                {
+                    pathRewriteUrl = RewriterUtils.ResolveUrl(oContext.Request.ApplicationPath, re.Replace(pathOnly, oRules[i].To));
+                }
+            }
+
+            //没有规则匹配完整的URL时，使用仅凭路径匹配到的地址，并带上原有的查询字符串。
+            if (!isMatch && pathRewriteUrl != null)
+            {
+                string carriedQuery = SelectCarriedQuery(pathRewriteUrl, currentPath.Substring(queryStart + 1));
+                sRewriteUrl = pathRewriteUrl;
+                if (carriedQuery.Length > 0)
+                {
+                    sRewriteUrl += (pathRewriteUrl.IndexOf('?') == -1 ? "?" : "&") + carriedQuery;
+                }
+                isMatch = true;
             }
 
             //如果未找到使用用户当前的请求
@@ -134,6 +176,44 @@
             // ToUri is read after the event is raised, so a change a handler makes to it takes
             // effect.
             oContext.RewritePath(reArgs.ToUri);
+        }
+        #endregion
+
+        #region 查询字符串处理
+        /// <summary>
+        /// 从请求的查询字符串中取出重写地址没有设置的参数。
+        /// </summary>
+        private static string SelectCarriedQuery(string targetUrl, string query)
+        {
+            int targetStart = targetUrl.IndexOf('?');
+            string[] targetParts = targetStart == -1 ? new string[0] : targetUrl.Substring(targetStart + 1).Split('&');
+            string carried = "";
+            foreach (string part in query.Split('&'))
+            {
+                bool isCarried = part.Length > 0;
+                // A name set by the rule keeps the rule's value. Sending both would make ASP.NET
+                // join them, so "id=12&id=99" would be read as "12,99".
+                foreach (string targetPart in targetParts)
+                {
+                    if (string.Equals(GetParameterName(part), GetParameterName(targetPart), StringComparison.OrdinalIgnoreCase))
+                    {
+                        isCarried = false;
+                        break;
+                    }
+                }
+                if (isCarried)
+                {
+                    carried += carried.Length > 0 ? "&" + part : part;
+                }
+            }
+            return carried;
+        }
+
+        //取得参数名(解码后)，如："id=12" 得到 "id"。
+        private static string GetParameterName(string part)
+        {
+            int equalSign = part.IndexOf('=');
+            return HttpUtility.UrlDecode(equalSign == -1 ? part : part.Substring(0, equalSign));
         }
         #endregion
 
